The description of a characteristic typedef comes out wrong when its fixed 256-character buffer holds anything but zeros after the terminator. Only the NULs at the very end are stripped today, so the managed text can carry an embedded NUL followed by leftover characters. A typedef with an empty description can likewise appear to have one. The managed description should end where the native text ends, at the first NUL. A description that fills the whole buffer without a terminator must still arrive complete, and properly zero-padded descriptions must read exactly as they do now.

The native record stores its description inline, as a `ByValArray` of 256 characters, while the name just before it is an ordinary `String` field. That difference matters. For the `String` field the runtime finds the terminator itself. For the array it copies every element across and leaves it to this code to decide where the text stops.

At present that decision is `(new String(Description)).TrimEnd('\0')`. It builds a string from the whole array and then strips NULs from the right-hand end. `TrimEnd` works backwards and stops at the first character that is not a NUL, so what it finds is the last non-zero character in the buffer. The end of a C-style string is the first NUL, reading forwards.

The two agree only when everything after the terminator is zero. The comment above the line says so openly: the bytes after the first NUL must also be zero for the result to end at the terminator. That is a condition on whoever fills the buffer, and nothing in the conversion checks it. Whether the native side always clears the full buffer still has to be checked, but a copy that writes the text and one terminator is a perfectly valid way to fill such a field, and the reader should cope with it.

Take a buffer that starts with `Speed`, then a NUL, then `old text`, then zeros to the end. Today only the zeros on the right go away, and the result is a 14-character string: the five letters of `Speed`, an embedded NUL and the eight characters of `old text`. With the new code the first NUL is at index 5, so the result is `Speed`, five characters long.

The empty description is the nastier case. Suppose the first element is NUL and the next three are `abc`, with zeros after them. The current result is a four-character string, a NUL followed by `abc`, so a test for an empty description says there is one. Reading up to the first NUL finds it at index 0 and gives an empty string.

An embedded NUL is also awkward because it is easy to miss. The string compares unequal to the text a person expects, and its length is wrong, yet many displays either hide the NUL or stop at it. Listeners get the typedef through `OnA2LTypedefCharacteristic`, and none of them should have to know that the description was once a fixed buffer.

The fix belongs in the conversion, where the raw array is still in hand and the rule for reading it is known. Cleaning up in a listener would mean repeating the same work in every listener. Putting it in the setter of the public `Description` property would also be wrong, because that would alter values assigned by managed code, which has nothing to do with the native buffer.

I considered declaring the field as `ByValTStr` and letting the runtime find the terminator. It is tempting, since it would shorten the conversion, but that form is meant for terminated strings, and I would have to verify what it does with a buffer that has no terminator at all. Keeping the `Char[]` declaration leaves the marshalling of the record exactly as it is, so the offsets of the fields that follow are not in question.

So the array stays and a small private helper, `ReadFixedText`, reads it. It asks `Array.IndexOf` for the first `'\0'` and builds the string from that many characters. This also avoids first creating a string out of the leftovers and then cutting it. Both calls come from the standard library, and `System` is needed for nothing beyond what these lines already use.

The full buffer needs its own branch. `Array.IndexOf` on this zero-based array returns -1 when no NUL is present, and passing that on as a length would throw. In that case the helper uses the length of the array, so a description of 256 characters arrives with all 256. The present code also returns all of them, because there is nothing to trim.

There is one more input where today's behaviour is easy to lose. If a `Native` instance is created in managed code and its `Description` is never set, the array is null. The `String` constructor that takes a character array accepts null and gives an empty string, so the current line returns an empty string as well. The constructor with a start and a length throws on null, and so does `Array.IndexOf`. The helper therefore returns `String.Empty` for a null array, which keeps that result.

For a normally padded buffer nothing changes. With `Speed` followed by 251 NULs, the first NUL is at index 5 and trimming also leaves five characters, so both ways give `Speed`. Spaces are not touched either: `TrimEnd` is told to remove only NULs, and the helper looks only for a NUL, so trailing blanks before the terminator survive as they do now.

Some comments have to move with the behaviour. The one on the conversion line describes a limitation that goes away, and the summary at the top speaks of the buffer losing its NUL padding, which undersells the new rule. I also want the rule stated on the native field, where someone adjusting the layout will read it, and on the public property, where a consumer will look for it.

A test can fill the array of a `Native` instance directly and call `MarshalToManaged`, leaving the optional pointers at zero, so no unmanaged memory is required. It should pin down text with leftovers after the terminator, a NUL in the first position with leftovers behind it, a zero-padded text, 256 characters without a NUL, and an array left null. The first two fail under the present line, and the other three guard results that must stay the same.

@@ -1,6 +1,6 @@
 /*
  * Converts a native characteristic-typedef record into a managed object. Scalars, strings and the
- * type value are copied, the fixed description buffer loses its NUL padding, and the Int32
+ * type value are copied, the fixed description buffer is read up to its first NUL, and the Int32
  * Discrete flag becomes a Boolean. Each optional block pointer, plus the pointers to the
  * referenced conversion and record-layout records, is converted by the matching
  * Native.MarshalToManaged or left null when zero. Nested conversions can follow further pointers
@@ -28,6 +28,11 @@
         internal class Native
         {
             internal String Name;
+            /// <summary>
+            /// Text stored inline in the record. It ends at the first NUL, or fills the whole
+            /// buffer when there is none. Characters after the first NUL are not part of the text
+            /// and need not be zero.
+            /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 256)]
             internal Char[] Description;
             /// <summary>
@@ -82,9 +87,8 @@
                 A2LTypedefCharacteristic e = new A2LTypedefCharacteristic();
 
                 e.Name = Name;
-                // Only trailing NULs are removed, so bytes after the first NUL must also be zero
-                // for the result to end at the terminator.
-                e.Description = (new String(Description)).TrimEnd('\0');
+                // The text ends at the first NUL; leftovers behind the terminator are ignored.
+                e.Description = ReadFixedText(Description);
                 e.Type = Type;
                 e.RecordLayout = RecordLayout;
                 e.MaxDiff = MaxDiff;
@@ -127,6 +131,28 @@
 
                 return e;
             }
+
+            /// <summary>
+            /// Reads the text of a fixed-size character buffer. The result stops before the first
+            /// NUL and never contains one. A buffer without a NUL is returned in full, and a
+            /// buffer that was never set gives an empty string.
+            /// </summary>
+            private static String ReadFixedText(Char[] buffer)
+            {
+                if (buffer == null)
+                {
+                    return String.Empty;
+                }
+
+                Int32 length = Array.IndexOf(buffer, '\0');
+                if (length < 0)
+                {
+                    // No terminator: the text occupies every element of the buffer.
+                    length = buffer.Length;
+                }
+
+                return new String(buffer, 0, length);
+            }
         }
         #pragma warning restore CS0649
 
@@ -134,6 +160,10 @@
         #endregion Native
 
         public String Name { get; set; }
+        /// <summary>
+        /// When converted from a native record, this is the text up to the first NUL of the
+        /// description buffer, or an empty string when the buffer starts with a NUL.
+        /// </summary>
         public String Description { get; set; }
         public A2LVariableType Type { get; set; }
         public String RecordLayout { get; set; }
